The destination list of the itinerary form shows every point of interest in the order the data feed gives them, with no way to narrow it. With many points, a visitor has to scroll and read everything to find one place. Please list the destinations alphabetically and let the visitor type part of a name to reduce the list as they type. Case, accents and word order must not matter, and hyphens or apostrophes must not get in the way. When nothing is left to show, the form should be able to say so. Forms without a typing field must keep the whole list.

When destinationsList is set, the form hides destinationTemplate, walks all the nodes from DataManager and creates one button for each node whose MapObject is a Point. Each button takes the node's name as its label and calls SetDestination when pressed. The loop creates buttons as it meets the nodes, so what the visitor sees is simply the feed's order, and nothing keeps a reference to the buttons afterwards.

That last point is the root of the need. Once the loop ends, the form has no record of which button stands for which place, so it cannot hide or reorder anything. A short list is tolerable this way, but the length depends entirely on the feed. A person standing at a terminal who knows the name of the place they want still has to read the entries one after another, in an order that means nothing to them.

I treat sorting and narrowing as two halves of the same job, which is finding a known name. Sorting alone helps someone who scrolls, and typing alone leaves the shortened list in an arbitrary order. The points therefore go into a temporary list first, and the buttons are created from it in name order. OrderBy is a stable sort, so two points with the same name keep the order the feed gives them, which List.Sort does not promise. The invariant culture comparer, ignoring case, places "Église" among the E entries rather than after Z, where an ordinal comparison would put it.

For narrowing, I keep each created button's GameObject next to its node's name and switch it on or off when the text changes. The alternative suggested by the present loop is to destroy the buttons and build them again at every keystroke. That would instantiate the template repeatedly and attach the click handlers anew for no gain, since the set of points is read only once when the form starts. Toggling keeps every handler as it is, and clearing the text brings the whole list back in the same order.

The matching rule has to forgive what people actually type. I split the input on spaces, hyphens and both the straight and the curly apostrophe, drop the empty pieces, and require every remaining word to occur somewhere in the name. Each word is looked up through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which handles accents without a home-made table of letters. A plain Contains on the raw text would fail on the first missing accent, which is the most likely way to type a French name in a hurry.

Take a feed that gives "Musée du Port", "Église Saint-Jean" and "Arrêt Gare" in that order. The present lines show three buttons in exactly that order, and they stay there whatever the visitor does. With the new lines the list opens as "Arrêt Gare", "Église Saint-Jean", "Musée du Port". Typing "eglise" leaves only the second of these, because the accent and the capital are ignored.

With the same feed, "jean saint" is split into two words, and both occur in "Église Saint-Jean", so that button stays while the other two disappear. Typing "saint-jean" gives the same result, since the hyphen is a separator. Typing "zoo" matches nothing: all three buttons are hidden and the empty-list object, if the form has one, is switched on. An input made only of spaces or hyphens yields no word at all, and a condition over no words holds for every name, so the full list remains.

The typing field and the empty-list object are public fields to be wired in the prefab, and both are optional. The form already accepts an absent destinationsList, so I follow the same habit here. Without the field, the list is filtered once with an empty text and stays whole, in its new alphabetical order. Without the empty-list object, an unmatched text simply leaves an empty list. I give that notice its own object instead of writing into the message text, because message is a single shared label of the form and typing should not overwrite what it currently says.

The filter runs once as soon as the buttons exist, with whatever text the field already contains, so the display agrees with the field from the start. That first pass also settles the empty-list object: it is hidden when there are points, and shown when the feed contains none, even on a form without a typing field. A node with a null name is sorted without trouble, remains visible while nothing is typed, and drops out as soon as a word is entered, rather than throwing inside the comparison.

Typing must not touch the choice already made. The filter only changes which buttons are active and whether the empty-list object is shown. It never calls SetDestination and never writes DestinationSave, so a destination picked earlier stays picked even when its own button is hidden. The two saved fields stay public and static as they are, which matters because Jalrobex_Mobility sets both DepartureSave and DestinationSave to null. The typed text is deliberately not saved alongside them, as it would need the same resetting from outside.

The class comment says the destination is chosen in the list, which remains true, but it should also say how the list is ordered and reduced, so I extend it. The prefabs still need the new field and object placed and linked before a visitor can type anything. How the field receives its text on a terminal, probably through an on-screen keyboard, has to be checked there, but the listener is on onValueChanged, so it follows the content of the field and does not wait for a validation.

Tests should pin down the name order with an accented initial and with two equal names, then the matching: case, accents, reversed words, a hyphen on either side, and separators alone. They should also check that clearing the text restores every button, that an unmatched text shows the empty-list object, that a hidden button pressed before still leaves its destination chosen, and that a form with neither optional object starts without error and shows all its points.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,11 +11,15 @@
 // flux choisi dans la liste, ou, sur la carte (byMap), le point dont la fiche vient de s'ouvrir. La recherche
 // passe par MobilityModule puis le menu montre les résultats. Départ et destination sont gardés pour le retour
 // depuis les résultats.
+// La liste est triée par nom ; si le prefab a un champ de saisie (destinationFilter), elle se réduit au fil de la
+// frappe aux points dont le nom contient tous les mots saisis.
 public class ItinerarySearch : MonoBehaviour
 {
     #region Variables
     public static SearchAdressInfo DepartureSave;
     public static SearchAdressInfo DestinationSave;
+
+    static readonly char[] cWordSeparators = { ' ', '-', '\'', '’' };
 
     public Text departureText;
     public Text destinationText;
@@ -20,8 +27,13 @@
     public Button searchButton;
     public RectTransform destinationsList;
     public Button destinationTemplate;
+    // Facultatifs : la saisie qui réduit la liste, et l'objet montré quand la liste est vide
+    public InputField destinationFilter;
+    public GameObject noDestination;
     public bool byMap;
 
+    // Nom du point et bouton correspondant, dans l'ordre de la liste
+    readonly List<KeyValuePair<string, GameObject>> mDestinations = new List<KeyValuePair<string, GameObject>>();
     DataNode mLastNode;
     bool mSearching;
     #endregion
@@ -39,17 +51,7 @@
 
         if (destinationsList != null)
         {
-            destinationTemplate.gameObject.SetActive(false);
-            foreach (DataNode lNode in DataManager.GetInstance().GetAllNode())
-            {
-                if (lNode.MapObject is Point)
-                {
-                    Button lItem = Instantiate(destinationTemplate, destinationsList);
-                    lItem.GetComponentInChildren<Text>(true).text = lNode.Name;
-                    lItem.onClick.AddListener(() => SetDestination(lNode));
-                    lItem.gameObject.SetActive(true);
-                }
-            }
+            FillDestinations();
         }
     }
 
@@ -70,6 +72,62 @@
         {
             SetDestination(lNode);
         }
+    }
+    #endregion
+
+    #region Liste des destinations
+    // Un bouton par point d'intérêt, dans l'ordre alphabétique (à nom égal, l'ordre du flux)
+    void FillDestinations()
+    {
+        destinationTemplate.gameObject.SetActive(false);
+
+        List<DataNode> lPoints = new List<DataNode>();
+        foreach (DataNode lNode in DataManager.GetInstance().GetAllNode())
+        {
+            if (lNode.MapObject is Point)
+            {
+                lPoints.Add(lNode);
+            }
+        }
+
+        foreach (DataNode lNode in lPoints.OrderBy(lPoint => lPoint.Name, StringComparer.InvariantCultureIgnoreCase))
+        {
+            Button lItem = Instantiate(destinationTemplate, destinationsList);
+            lItem.GetComponentInChildren<Text>(true).text = lNode.Name;
+            lItem.onClick.AddListener(() => SetDestination(lNode));
+            lItem.gameObject.SetActive(true);
+            mDestinations.Add(new KeyValuePair<string, GameObject>(lNode.Name, lItem.gameObject));
+        }
+
+        if (destinationFilter != null)
+        {
+            destinationFilter.onValueChanged.AddListener(FilterDestinations);
+        }
+        FilterDestinations(destinationFilter != null ? destinationFilter.text : "");
+    }
+
+    // Ne laisse visibles que les points dont le nom contient tous les mots saisis ; sans mot, toute la liste
+    void FilterDestinations(string pInput)
+    {
+        string[] lWords = pInput.Split(cWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        bool lFound = false;
+        foreach (KeyValuePair<string, GameObject> lDestination in mDestinations)
+        {
+            bool lVisible = lWords.All(lWord => ContainsWord(lDestination.Key, lWord));
+            lDestination.Value.SetActive(lVisible);
+            lFound |= lVisible;
+        }
+
+        if (noDestination != null)
+        {
+            noDestination.SetActive(!lFound);
+        }
+    }
+
+    // Casse et accents ignorés : "eglise" trouve "Église"
+    static bool ContainsWord(string pName, string pWord)
+    {
+        return pName != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(pName, pWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
     #endregion
 
